When several dynamic lists are attached to a Warengruppe at once, the Reihenfolge they receive follows their position in the dialog's list view, not the order in which the user picked them. Anyone who wants a particular order has to open the dialog once per list, and nothing on screen tells them so.

The lists should be numbered in the order they were selected. While the dialog is open, each selected list should show its place in that order after its name, and the places should close up when a list is deselected. Attaching a single list must work as before.

The add button builds `idList` by walking `lvDynamischeListen.SelectedItems` from index 0 upwards and then hands out Reihenfolge values above the current maximum. The comment beside it says this happens in selection order. That isn't what the collection delivers: a WinForms `ListView` returns its selected items by their position in the list, whatever order they were clicked in. So the comment promises something the code does not do, and the user's picking order is lost before the numbering starts.

Take three lists shown as Alpha, Beta and Gamma, with a current maximum of 4. The user clicks Gamma, then Ctrl-clicks Alpha. Today `idList` holds Alpha's ID first and Gamma's second, so Alpha gets 5 and Gamma gets 6. With the order remembered, Gamma gets 5 and Alpha gets 6. While the dialog is open the two items read "Gamma [1]" and "Alpha [2]", so the result can be checked before anything is written.

The click order can't be recovered when the button is pressed, so it has to be recorded as the selection changes. `lvDynamischeListen_SelectedIndexChanged` already exists for that moment, but it only stores one ID in `selectedmaskenID`, and only when exactly one item is selected. I keep that behaviour and have the handler first bring a list of selected items, `auswahlReihenfolge`, up to date. The control raises this event for each item whose selection state changes, so a sequence of Ctrl-clicks comes through one item at a time.

I prefer comparing the remembered list with the real selection over reacting to individual select and deselect events. Each pass drops whatever is no longer selected, appends whatever is selected but not yet known, and renumbers. That holds up when one gesture changes many items, and it gives the same answer if it runs twice. It also lets the button run the same step just before building `idList`. The handler is probably wired in the designer part of the form; if it were not, the button would fall back to list order, which is what happens now.

Showing the position matters as much as storing it, because otherwise a multiple selection looks the same whichever way it was made. I could show the future Reihenfolge instead, but that needs the current maximum while the user is still choosing, and the value could be out of date by the time the button reads it. The place within the selection is always correct. I put it after the name so that the names stay easy to scan.

Once the item text carries a suffix, it can no longer serve as the source of the name. Cutting the suffix off again would go wrong for a Bezeichnung that itself ends in a bracketed number. So `buildListView` keeps the plain Bezeichnung per item in a dictionary, and every label is built from that. `Tag` still holds the raw ID, and the conversion with `Convert.ToInt32` stays in the button, so a bad ID shows up at the same point as it does now.

The edge cases follow from the comparison. If Gamma is deselected in the example, its text returns to "Gamma" and Alpha moves up to "Alpha [1]", receiving 5. A plain click on Beta deselects the others, so only Beta remains, at place 1. Selecting a range with Shift adds the new items in list order behind those already chosen; whether the item where the range began keeps its place depends on whether the control deselects it on the way, which I should try by hand. With nothing selected `idList` is empty, as before. A single list gets the same number as today and merely shows "[1]" meanwhile.

Callers are unaffected. `ctrDynamischeListen` creates the dialog with the group's ID, and the constructor keeps its signature. The same-named dialog for Personalgruppen in another project is a separate class and does not change. The comments on the numbering, on the item text and at the top of the file need to describe the new order. One thing to check on screen is whether the list view is wide enough for the suffix on long names.

A test should pin the mapping from picking order to the numbers passed to `addDynListenToWarengruppe`: Gamma then Alpha with a maximum of 4 must give 5 and 6 in that order, and Alpha then Gamma the reverse. A second case should deselect the first pick and expect the other to take 5 with its label renumbered. A third should pick Gamma, drop it and pick it again after Alpha, expecting it to come last.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick, from the dynamic lists that `getExtraDynListenByWarengruppenID` returns for
  * one Warengruppe, the ones to attach to that group. The constructor fills the list view once. The
- * add button appends the selected lists after the current highest Reihenfolge and then closes the
- * dialog.
+ * add button appends the selected lists, in the order in which the user selected them, after the
+ * current highest Reihenfolge and then closes the dialog. While a list is selected, its item text
+ * shows its position in that order.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -17,6 +19,9 @@
         private int wgID = 0;
         private int selectedmaskenID = 0;
         private DataTable hinzufuegbareMasken;
+        // Selected items in the order of their selection; SelectedItems itself follows list order.
+        private List<ListViewItem> auswahlReihenfolge = new List<ListViewItem>();
+        private Dictionary<ListViewItem, string> bezeichnungen = new Dictionary<ListViewItem, string>();
 
         public DynamischeListenHinfuegen(int pWGID)
         {
@@ -27,19 +32,48 @@
 
         private void buildListView()
         {
-            // Each item shows Bezeichnung and keeps only the list ID in Tag, which the add button
-            // later converts back with Convert.ToInt32.
+            // Each item starts out showing Bezeichnung and keeps only the list ID in Tag, which the
+            // add button later converts back with Convert.ToInt32. The plain Bezeichnung is kept
+            // separately, because the item text also carries the position while it is selected.
             DataTable dtListen = GlobalData.DB.getExtraDynListenByWarengruppenID(wgID);
             foreach (DataRow dr in dtListen.Rows)
             {
                 ListViewItem lvi = new ListViewItem(dr["Bezeichnung"].ToString());
                 lvi.Tag = dr["ID"];
+                bezeichnungen.Add(lvi, lvi.Text);
                 lvDynamischeListen.Items.Add(lvi);
+            }
+        }
+
+        private void aktualisiereAuswahlReihenfolge()
+        {
+            // A deselected list gives up its position and gets its plain text back.
+            foreach (ListViewItem lvi in auswahlReihenfolge.Where(x => !x.Selected).ToList())
+            {
+                auswahlReihenfolge.Remove(lvi);
+                lvi.Text = bezeichnungen[lvi];
+            }
+
+            // Newly selected lists go to the end; several new ones at once follow list order.
+            foreach (ListViewItem lvi in lvDynamischeListen.SelectedItems)
+            {
+                if (!auswahlReihenfolge.Contains(lvi))
+                {
+                    auswahlReihenfolge.Add(lvi);
+                }
+            }
+
+            for (int i = 0; i < auswahlReihenfolge.Count; i++)
+            {
+                ListViewItem lvi = auswahlReihenfolge[i];
+                lvi.Text = bezeichnungen[lvi] + " [" + (i + 1) + "]";
             }
         }
 
         private void lvDynamischeListen_SelectedIndexChanged(object sender, EventArgs e)
         {
+            aktualisiereAuswahlReihenfolge();
+
             // Only a single selection updates selectedmaskenID; with none or several selected, the
             // previous value stays.
             if (lvDynamischeListen.SelectedItems.Count > 0 && lvDynamischeListen.SelectedItems.Count < 2)
@@ -50,14 +84,11 @@
 
         private void btnHinzufuegen_Click(object sender, EventArgs e)
         {
-            int[] idList = new int[lvDynamischeListen.SelectedItems.Count];
-            for (int i = 0; i < lvDynamischeListen.SelectedItems.Count; i++)
-            {
-                idList[i] = Convert.ToInt32(lvDynamischeListen.SelectedItems[i].Tag);
-            }
+            aktualisiereAuswahlReihenfolge();
+            int[] idList = auswahlReihenfolge.Select(x => Convert.ToInt32(x.Tag)).ToArray();
 
             // Numbering continues from the current maximum, e.g. a maximum of 4 and two selected
-            // lists gives them 5 and 6, in selection order.
+            // lists gives 5 to the one selected first and 6 to the other.
             int reihenfolge = GlobalData.DB.gethoechsteReihenfolgeOnWarengruppenDynamisscheListen(wgID);
 
             foreach (int tmpID in idList)
